A client can create a new document recipient or let one go, but it offers no way to take in a recipient that already exists. Someone who removes a recipient, or clears them all, and wants them back has to put them straight into the set, which leaves their Klient reference empty. Handing recipients from one client to another has the same problem. Please let a client take in existing recipients, one or many, and pass one or all of its own to another client, with Klient always naming the holder. Existing calls should behave as they do today.

The class owns a set of OdbiorcaDokumentowKrotki objects, and the header states the promise that matters here: going through the methods keeps each recipient's Klient in step with set membership. That promise only covers recipients the client makes itself. DodajOdbiorceDokumentow takes no argument, builds a new object with this client passed to the constructor, adds it and returns it. There is no counterpart for a recipient that already exists.

That leaves a one-way street. UsunOdbiorceDokumentow documents that it clears the back-reference before removing the item, so what comes out of it is a recipient with no client. The only way back in is through the OdbiorcyDokumentow property, and the comment on its setter already admits that replacing the set leaves the Klient references alone. Adding to the exposed set directly is no better, because that is a plain set operation that knows nothing about Klient.

Take client A holding one recipient X, and an empty client B. Today I can call UsunOdbiorceDokumentow on A and then add X to B.OdbiorcyDokumentow. B then holds one recipient, but X.Klient is null, so the two sides disagree. With the move in place, PrzeniesOdbiorceDokumentow(X, B) on A returns true, A holds none, B holds one, and X.Klient is B.

The second case is restoring. DajOdbiorcowDokumentow gives back a separate HashSet, so a copy of three recipients survives WyczyscOdbiorcowDokumentow. Assigning that copy to the property today brings back three members whose Klient is still null. Passing the copy to DodajOdbiorcowDokumentow on the cleared client returns 3 and leaves all three pointing at it.

The base piece is an overload of DodajOdbiorceDokumentow that takes a recipient. It follows the contract UsunOdbiorceDokumentow already has: a bool, where false means nothing changed. If the item is already in the set it returns false; otherwise it sets Klient to this and adds it. The membership check comes first because, if recipients ever compare equal by value, setting Klient on an equal but distinct object would give it a client that does not hold it.

The obvious alternative is to make the property setter fix the references. I don't want that. The setter accepts any set today and leaves its members alone, and a persistence layer probably assigns it while loading, so side effects there could change results for existing callers. I keep the setter as it is and only extend its comment, so a reader learns that direct additions have the same limitation and which method avoids it.

Another option is for the attach to look up the recipient's current Klient and detach it from there. It sounds convenient, but it would make one client quietly change another's set, and a stale Klient could send the removal to the wrong place. I prefer that the client that holds the recipient starts the move. The attach is documented for recipients that belong to no client, and its comment sends the other case to PrzeniesOdbiorceDokumentow.

For the move, the order matters. Removing first and attaching second reads naturally, but if the target is null or refuses the item, the recipient ends up with nobody. So the target takes it first, and only on success does this client drop it. A null target then fails with a NullReferenceException before either set has changed. The final step removes from the set directly and does not use UsunOdbiorceDokumentow, since that would wipe the Klient the target has just set.

This order also settles moving to the same client. The target already contains the item, so the attach returns false, the move returns false, and the recipient stays where it was with its reference intact. The same happens if somebody has put one recipient in both sets through the property: the move declines and changes nothing. The caller gets an honest false in both cases.

Moving everything is a loop over the single move, but it cannot run over the live set, because each success removes a member. DajOdbiorcowDokumentow already returns a copy, so I iterate over that. The result is a count, as for the bulk attach, because a partial outcome is possible when the target already holds some of the items; those stay behind. For an empty client the count is 0.

One assumption needs checking in OdbiorcaDokumentowKrotki: if its hash code depended on Klient, changing the reference before the removal would make the set lose track of the item. UsunOdbiorceDokumentow already documents clearing the reference before removing, so the existing code probably relies on the same thing and I add no new kind of risk. I also rely on Klient accepting a KlientKrotki, which fits the constructor's parameter and the private _Klient field of that type.

Nothing changes for present callers. The parameterless DodajOdbiorceDokumentow keeps its signature and body, and the recipient's constructor still receives the client from it. The new methods are virtual, like the existing add and remove. No method enforces unique Nazwa values: the header says lookups search by Nazwa, so after a move a client may hold two recipients with the same name. Refusing those would be a new business rule, and the parameterless add makes no such check either.

Tests should pin down the back-reference as well as the counts. I want a remove followed by an attach, ending with Klient set to the client; a second attach returning false with the count unchanged; a move between two clients checking both sets and Klient; moves of an unheld recipient and to the same client, both false with no change; a null target leaving the recipient with its client; and the three-recipient copy, clear and restore returning 3. A full move with one recipient already at the target should return only the number that went.

@@ -1,8 +1,8 @@
 /*
  * Extends KontrahentAbst with an active flag, a discount and a credit amount checked by Enterprise
- * Library range validators, and owns a set of OdbiorcaDokumentowKrotki objects. Adding, removing
- * and clearing through the methods keeps each recipient's Klient back-reference in step with set
- * membership, while the lookups search the set by Nazwa.
+ * Library range validators, and owns a set of OdbiorcaDokumentowKrotki objects. Adding, removing,
+ * moving and clearing through the methods keeps each recipient's Klient back-reference in step
+ * with set membership, while the lookups search the set by Nazwa.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         public virtual ISet<OdbiorcaDokumentowKrotki> OdbiorcyDokumentow
         {
             get { return _OdbiorcyDokumentow; }
-            // Replacing the set does not touch the Klient references of old or new members.
+            // Replacing the set does not touch the Klient references of old or new members, and
+            // neither does adding to it directly; DodajOdbiorcowDokumentow sets them.
             set { _OdbiorcyDokumentow = value; }
         }
 
@@ -68,8 +69,23 @@
         }
 
         /// <summary>
+        /// Adds an existing recipient that belongs to no client and points its back-reference
+        /// here. Returns false and changes nothing when the item is already in the set. A
+        /// recipient held by another client goes through PrzeniesOdbiorceDokumentow instead.
+        /// </summary>
+        public virtual bool DodajOdbiorceDokumentow(OdbiorcaDokumentowKrotki _Odb)
+        {
+            if (_OdbiorcyDokumentow.Contains(_Odb))
+                return false;
+            _Odb.Klient = this;
+            _OdbiorcyDokumentow.Add(_Odb);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the item isn't in the set; otherwise it clears
-        /// the back-reference before removing it.
+        /// the back-reference before removing it. DodajOdbiorceDokumentow can put the item back.
         /// </summary>
         public virtual bool UsunOdbiorceDokumentow(OdbiorcaDokumentowKrotki _Odb)
         {
@@ -81,10 +97,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands a recipient of this client over to _Cel. Returns false and changes nothing when
+        /// the item isn't in this set or _Cel already holds it, which includes _Cel being this
+        /// client.
+        /// </summary>
+        public virtual bool PrzeniesOdbiorceDokumentow(OdbiorcaDokumentowKrotki _Odb, KlientKrotki _Cel)
+        {
+            if (_OdbiorcyDokumentow.Contains(_Odb) == false)
+                return false;
+            // _Cel takes the item first, so a refusal leaves it with this client.
+            if (_Cel.DodajOdbiorceDokumentow(_Odb) == false)
+                return false;
+            _OdbiorcyDokumentow.Remove(_Odb);
+
+            return true;
+        }
+
         public ISet<OdbiorcaDokumentowKrotki> DajOdbiorcowDokumentow()
         {
             ISet<OdbiorcaDokumentowKrotki> nowy = new HashSet<OdbiorcaDokumentowKrotki>(_OdbiorcyDokumentow);
             return nowy;
+        }
+
+        /// <summary>
+        /// Adds each recipient as DodajOdbiorceDokumentow does, e.g. a set kept from
+        /// DajOdbiorcowDokumentow before a clear, and returns how many were added.
+        /// </summary>
+        public virtual int DodajOdbiorcowDokumentow(IEnumerable<OdbiorcaDokumentowKrotki> _Odbiorcy)
+        {
+            int dodane = 0;
+            foreach (OdbiorcaDokumentowKrotki odbiorca in _Odbiorcy)
+            {
+                if (DodajOdbiorceDokumentow(odbiorca))
+                    dodane++;
+            }
+
+            return dodane;
         }
 
         public void WyczyscOdbiorcowDokumentow()
@@ -94,6 +143,23 @@
                 odbiorca.Klient = null;
             }
             _OdbiorcyDokumentow.Clear();
+        }
+
+        /// <summary>
+        /// Hands every recipient over to _Cel and returns how many went; those that _Cel already
+        /// holds stay with this client.
+        /// </summary>
+        public virtual int PrzeniesOdbiorcowDokumentow(KlientKrotki _Cel)
+        {
+            int przeniesione = 0;
+            // Each move changes the set, so the loop runs over a copy.
+            foreach (OdbiorcaDokumentowKrotki odbiorca in DajOdbiorcowDokumentow())
+            {
+                if (PrzeniesOdbiorceDokumentow(odbiorca, _Cel))
+                    przeniesione++;
+            }
+
+            return przeniesione;
         }
 
         public OdbiorcaDokumentowKrotki DajOdbiorceDokumentow(OdbiorcaDokumentowKrotki _Od)
